Double inputs ignore the AsFloatAllowInfinity and AsFloatAllowNaN settings that Float inputs honour. A text such as "NaN" that parses to NaN passes the range check for any bounds. Double fields should accept infinity and NaN only when these options allow them, as Float fields do.

ValidateDouble strips leading zeros, parses the text with en-US rules and rejects the value only when parsing fails or the result lies outside MinValue to MaxValue. Its own comment says it has no infinity or NaN options. That leaves a real hole. NaN compares false against both bounds, so whenever the parse yields NaN the value is accepted, whatever the bounds are. The Float path already guards against this with a separate IsNaN test tied to AsFloatAllowNaN. It also lets "infinity" and "-infinity" through, in any case, when AsFloatAllowInfinity is set. A Double field cannot be configured either way today.

The properties already exist and are registered on this class, so I reuse them rather than add a parallel pair for doubles. Two more dependency properties would double the surface that subclasses and XAML have to know about, for no gain. The Float branch is the model. An explicit string match for the infinity words skips parsing and range checking. Otherwise the parsed value must be in range and must not be NaN unless NaN is allowed. I keep the existing error text "Input must be a valid Float." so the messages the subclasses show do not change. I also add a short summary on the AsFloatAllowInfinity registration saying both options cover Float and Double values, because their names suggest Float alone.

Take bounds 0 to 1. "0.25" passes and "1.5" is rejected, now as before. "NaN" parses to NaN and currently passes. With the new check it is rejected unless AsFloatAllowNaN is true. That default change is the caller-visible part: Double fields stop accepting NaN by default. With AsFloatAllowInfinity set, "Infinity" or "-INFINITY" is accepted and skips the range check. Today such text is probably rejected, either by the parse or by the bound comparison.

A lone "-" still gets the error as before. A test should pin down these cases for a Double-typed subclass: NaN rejected by default and accepted with AsFloatAllowNaN, and both infinity spellings accepted only with AsFloatAllowInfinity. Ordinary in-range and out-of-range numbers should behave as they do today.

@@ -25,6 +25,10 @@
             DependencyProperty.RegisterAttached("IsNullable", typeof(bool), typeof(ValidationDataBaseControl),
                                                 new PropertyMetadata(IsNullableChanged));
 
+        /// <summary>
+        /// AsFloatAllowInfinity and AsFloatAllowNaN apply to both Float and Double values: they
+        /// decide whether "infinity", "-infinity" and NaN are accepted.
+        /// </summary>
         public static readonly DependencyProperty AsFloatAllowInfinityProperty =
             DependencyProperty.RegisterAttached("AsFloatAllowInfinity", typeof(bool), typeof(ValidationDataBaseControl));
 
@@ -250,15 +254,20 @@
 
                 if(val != "-")
                 {
-                    double doubleValue;
-
-                    // Same steps as ValidateFloat but with double and no infinity or NaN options;
-                    // with bounds 0 to 1, '0.25' passes and '1.5' is rejected.
-                    bool isValidDouble = double.TryParse(val, NumberStyles.Float, fi, out doubleValue);
-                    if(!isValidDouble || (doubleValue < MinValue || doubleValue > MaxValue))
-                        AddValidationErrorToViewModel(e, "Input must be a valid Float.");
+                    // Same steps as ValidateFloat but with double, including the infinity and NaN
+                    // options; with bounds 0 to 1, '0.25' passes and '1.5' is rejected.
+                    if(AsFloatAllowInfinity && (val.ToLower() == "infinity" || val.ToLower() == "-infinity"))
+                        RemoveValidationErrorFromViewModel(e);
                     else
-                        RemoveValidationErrorFromViewModel(e);
+                    {
+                        double doubleValue;
+
+                        bool isValidDouble = double.TryParse(val, NumberStyles.Float, fi, out doubleValue);
+                        if(!isValidDouble || (doubleValue < MinValue || doubleValue > MaxValue) || (!AsFloatAllowNaN && double.IsNaN(doubleValue)))
+                            AddValidationErrorToViewModel(e, "Input must be a valid Float.");
+                        else
+                            RemoveValidationErrorFromViewModel(e);
+                    }
                 }
                 else
                     AddValidationErrorToViewModel(e, "Input must be a valid Float.");
